Generated trader account references always come out eight characters long, because the reference format only carries a prefix and a padding character. A site whose customer or supplier codes are shorter, say six characters, cannot use automatic references without breaking its own convention. Let the format take an optional total length as a third part, so that COD-0-6 turns number 42 into COD042. The length may be at most eight and must leave room for a number after the prefix. Formats without a length must behave exactly as today. The invalid-format message should mention the new form.

The width of a generated reference is fixed in the code. GetNextValue pads the number with PadLeft(8 - prefixLength, padChar), then refuses any result longer than 8, and IsValidFromat rejects a prefix of 8 or more characters. The same literal appears in all three places, and nothing in the configured format can influence it. A site that wants COD042 instead of COD00042 has no way to ask for it.

It also cannot be smuggled in through the present format. IsValidFromat splits on the dash and demands exactly two parts, so COD-0-6 gives three parts, the check returns false and GetNextValue throws InvalidReferenceFormat. That is useful for compatibility: no three-part value can be working today, so giving such a value a meaning takes nothing away from an existing configuration.

The obvious alternative is a separate system key for the length. I decide against it, because the subclasses supply the key names through abstract members, and another abstract member would break both the customer and the supplier provider until each is changed. A virtual member with a default would avoid that, but it would split one description of the reference across two settings that can contradict each other. Keeping the length beside the prefix lets both be checked together.

Another option is to let the padding part carry the width, so that COD-000 would mean three digits. This is tempting but wrong, since the current code accepts a padding part of several characters and uses only the first. COD-00 is therefore valid today and yields eight characters; reading it as a width would silently change the references it produces. I keep the rule that only the first character counts.

With three values to carry, splitting the string again inside the loop becomes awkward. The present code splits once to validate and then once more on every pass, and the second split trusts what the first established. I would rather have TryParseFormat check the text once and hand back a small private ReferenceTemplate holding the prefix, the padding character and the length. The loop then only asks it to build a reference from the raised number, and both the padding and the overflow check use the same length.

For the two-part case the length defaults to ReferenceTemplate.MaxLength, which is 8. Take COD-0 with a last number of 41. Today the number becomes 42, the prefix leaves 5 places and the result is COD00042. Under the new code the template has Length 8, Build pads 42 to 8 minus 3 characters, and the result is again COD00042. The prefix check compares against the same 8, so a two-part format is accepted or refused just as before.

For COD-0-6 with the same last number, the present code never reaches the loop, because the format is rejected. Under the new code the length parses as 6, the prefix of 3 characters is shorter than that, and 42 is padded to 3 characters, giving COD042.

The shorter length also means the number space runs out sooner. With COD-0-6 and a last number of 999, the next value is 1000 and the reference becomes COD1000, seven characters. That has to fail the way an overflow fails now, so the check compares with template.Length and throws AutoGenerateReferenceException saying the length is more than 6 characters. For COD-0 the message still says 8, for instance with COD123456. I do not wrap round or hunt for gaps, since reusing old numbers is a different policy.

This has a practical consequence for a site that switches over. If its stored last number already needs more digits than the new length allows, the first request fails with that exception. I think this is right: quietly returning a longer reference would defeat the setting, and resetting the counter is the administrator's decision. The exception names both the reference and the limit, which should be enough to see what is wrong.

The length part needs strict reading. I parse it with NumberStyles.None and the invariant culture, so only plain digits are taken and a value such as "+6" or " 6" is refused. An empty third part, as in COD-0-, stays invalid as it is now. Anything over 8 is refused too, because I keep eight as the ceiling that the existing code enforces. COD-0-3 fails because the prefix already fills the whole length, and a length of 0 fails through the same comparison even with an empty prefix.

The order of failures matters a little as well. The format is still judged before the last number key is fetched, so a malformed format is reported first even when the number key is also missing. TryParseFormat returns a bool with an out parameter, which lets GetNextValue keep throwing InvalidReferenceFormat itself with the original text.

The wording of InvalidReferenceFormat currently says the format should be PREFIX-PaddingCharacher with COD-0 as the example. Left alone it would hide the new form from exactly the person who mistypes it, so it gains the version with a length and the example COD-0-6. That is the one change someone with an invalid two-part format will notice. The header comment needs the same addition. If a settings screen elsewhere validates the format before saving it, it probably has to learn the third part as well; that still has to be checked.

Tests should use a small subclass with a fake key store. They should pin COD-0 from 41 giving COD00042, COD-00 giving the same, and COD-0-6 from 41 giving COD042, then COD043 when COD042 is in use. COD-0-6 from 999 should throw AutoGenerateReferenceException, and COD-0 from 123455 should keep its present message. Finally, COD0, COD-, COD-0-, COD-0-3, COD-0-9 and COD-0-x should each raise InvalidReferenceFormat, while COD-0-8 should match COD-0.

@@ -1,5 +1,6 @@
 /*
- * Builds the next trader account reference from two system keys, a PREFIX-padchar format and a
+ * Builds the next trader account reference from two system keys, a PREFIX-padchar format (with an
+ * optional total length after a second dash, e.g. COD-0-6) and a
  * last-used number. It raises the number until the subclass reports a reference as free, then
  * saves the new last number. Subclasses supply both key names and the in-use check;
  * KeyNotConfigured and InvalidReferenceFormat report a missing key or a malformed format.
@@ -10,6 +11,7 @@
 using Prilelia.Sage200.Finance.Server.Types;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Prilelia.Sage200.Finance.Server.Trader
@@ -43,7 +45,7 @@
                 throw new KeyNotConfigured(ReferenceFormatKey);
             }
 
-            if (!IsValidFromat(numberFormat))
+            if (!TryParseFormat(numberFormat, out ReferenceTemplate template))
             {
                 throw new InvalidReferenceFormat(numberFormat);
             }
@@ -62,18 +64,13 @@
                 // Conversions.ToInteger parses the stored text, so the key has to hold a number;
                 // the raised value replaces it on the key object.
                 lastNumberKey.KeyValue = (Conversions.ToInteger(lastNumberKey.KeyValue) + 1).ToString();
-                string generatedValue = lastNumberKey.KeyValue;
-                string[] splitNumberFormat = numberFormat.Split(new char[] { '-' });
-                int prefixLength = splitNumberFormat[0].Length;
-                // Only the first character after the dash is used for padding.
-                char padChar = splitNumberFormat[1].First();
-                string paddedValue = generatedValue.ToString().PadLeft(8 - prefixLength, padChar);
-                generatedNumber = splitNumberFormat[0] + paddedValue;
+                generatedNumber = template.Build(lastNumberKey.KeyValue);
 
-                // Padding only fills up to 8 characters, so a longer result means the number
-                // outgrew its space, e.g. prefix COD with 123456 gives COD123456.
-                if(generatedNumber.Length > 8)
-                    throw new AutoGenerateReferenceException(string.Format("Generated number {0} length is more than 8 characters.",generatedNumber));
+                // Padding only fills up to the length of the format, so a longer result means the
+                // number outgrew its space, e.g. COD-0 with 123456 gives COD123456 and COD-0-6
+                // with 1000 gives COD1000.
+                if(generatedNumber.Length > template.Length)
+                    throw new AutoGenerateReferenceException(string.Format("Generated number {0} length is more than {1} characters.", generatedNumber, template.Length));
             }
             while (IsNumberInUse(generatedNumber));
 
@@ -84,19 +81,27 @@
         }
 
         /// <summary>
-        /// Needs exactly one dash, a prefix shorter than 8 characters (it may be empty) and a
-        /// non-empty padding part: COD-0 passes, COD0 and COD- fail.
+        /// Needs a prefix, a non-empty padding part and optionally a total length, parted by dashes.
+        /// The prefix may be empty but has to be shorter than the total length, which is at most 8
+        /// and is 8 when left out: COD-0 and COD-0-6 pass, COD0, COD-, COD-0-3 and COD-0-9 fail.
         /// </summary>
-        private bool IsValidFromat(string referenceFormat)
+        private bool TryParseFormat(string referenceFormat, out ReferenceTemplate template)
         {
+            template = null;
             string[] splitNumberFormat = referenceFormat.Split('-');
 
-            if (splitNumberFormat.Length != 2)
+            if (splitNumberFormat.Length != 2 && splitNumberFormat.Length != 3)
             {
                 return false;
             }
                 
-            if (splitNumberFormat[0].Length >= 8)
+            int length = ReferenceTemplate.MaxLength;
+            if (splitNumberFormat.Length == 3 && !TryParseLength(splitNumberFormat[2], out length))
+            {
+                return false;
+            }
+
+            if (splitNumberFormat[0].Length >= length)
             {
                 return false;
             }
@@ -105,14 +110,49 @@
             {
                 return false;
             }
+
+            // Only the first character of the padding part is used for padding.
+            template = new ReferenceTemplate(splitNumberFormat[0], splitNumberFormat[1].First(), length);
             return true;
+        }
+
+        private bool TryParseLength(string lengthPart, out int length)
+        {
+            return int.TryParse(lengthPart, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length <= ReferenceTemplate.MaxLength;
+        }
+
+        /// <summary>
+        /// A checked reference format: the prefix, the padding character and the total length.
+        /// </summary>
+        private sealed class ReferenceTemplate
+        {
+            // The longest reference allowed, and the length used when the format gives none.
+            public const int MaxLength = 8;
+
+            private readonly string _prefix;
+            private readonly char _padChar;
+
+            public int Length { get; }
+
+            public ReferenceTemplate(string prefix, char padChar, int length)
+            {
+                _prefix = prefix;
+                _padChar = padChar;
+                Length = length;
+            }
+
+            public string Build(string number)
+            {
+                return _prefix + number.PadLeft(Length - _prefix.Length, _padChar);
+            }
         }
 
     }
 
     public class InvalidReferenceFormat : Exception
     {
-        public InvalidReferenceFormat(string format) : base(string.Format("'{0}' is not a valid format. Account reference auto generation format should be PREFIX-PaddingCharacher (Ex: COD-0).", format))
+        public InvalidReferenceFormat(string format) : base(string.Format("'{0}' is not a valid format. Account reference auto generation format should be PREFIX-PaddingCharacher or PREFIX-PaddingCharacher-Length (Ex: COD-0 or COD-0-6).", format))
         {
         }
     }
